The run-in to a match always lasts the same time. A new match takes 2.9 seconds before play starts, and a replay, a restart and the fly-by each have their own fixed length. Players who rematch often may want this shorter, and players who read slowly may want the introduction held longer. Let whoever creates the match view choose how quickly the run-in goes, across all four entry paths, with a nonsensical choice refused at once. The camera must still reach the table before play, and a view created as today must keep today's timing.

Every entry path in MatchView writes its timing as literals. AnimateForNewMatch moves WatchMe and the camera over 1.8 seconds, waits 0.4 seconds, shows the introduction, holds it for 2.2 seconds, animates it out, waits 0.2 seconds, shows the serve indicator, waits 0.1 seconds and calls play. That adds up to 2.9 seconds, and nothing a caller passes can alter it.

AnimateForReplay is the same sequence with a first wait of 0.2 seconds, so play comes at 2.7 seconds. AnimateForRestart uses 1.4 second moves and a 1.5 second hold, so play comes at 2.0 seconds. The fly-by coroutine has its own set of waits and a 3 second move made by AnimateInCamera. The three chains are identical apart from three numbers: move time, introduction delay and introduction hold.

The need is one setting that covers all four paths. I choose a multiplier on the standard lengths, given to the constructor as entryDurationFactor with a default of 1. A replacement duration in seconds would be awkward, because each path has a different standard length and a restart is meant to be brisker than a new match. A multiplier keeps those proportions: at 0.5 a restart is still shorter than a new match.

The constructor is the right place because the preference belongs to the match as a whole, not to one animation. A parameter on each AnimateFor method would make the caller repeat it on every call and would make it easy to forget one path. MatchController builds the view with three arguments and calls the animation methods with none, and an optional fourth constructor argument leaves all of those calls compiling and meaning what they mean now.

Not every wait should shrink or grow. The 0.2 seconds after AnimateOut and the 0.1 seconds between the serve indicator and play are handoffs between widgets. The widgets probably run animations of their own length, which this factor does not reach, so squeezing those gaps could make the introduction and the serve indicator overlap. Stretching them would only add dead time. I leave both fixed, and I also leave alone the wait that comes before AnimateIn starts its work. The field comment says so.

The condition I care about most is that the camera is at the table when play fires. For a new match the move ends at 1.8 times the factor and play fires at 2.6 times the factor plus 0.3 seconds, so play is later for any positive factor. For a replay it is 1.8 against 2.4 plus the same 0.3, and for a restart 1.4 against 1.7 plus 0.3. Scaling the moves and the waits together is what makes this hold. Scaling only the waits would break it: at 0.5 a new match would call play at 1.6 seconds with the camera still moving until 1.8.

The fly-by needs the same check because its move starts after a wait. The camera sets off at 0.4 times the factor and travels for 3.0 times the factor, so it arrives at 3.4 times the factor. Play fires at 3.5 times the factor plus 0.3 seconds. The margin is smaller than on the other paths but always positive, provided the first wait, the move and the later waits all use the same factor.

Take a new match with a factor of 0.5. Under the present lines there is no way to ask for it, and play comes at 2.9 seconds. Under the new ones the move takes 0.9 seconds, the introduction shows at 0.2 and animates out at 1.3, the serve indicator appears at 1.5 and play fires at 1.6. For a slower reader with a factor of 2, the move takes 3.6 seconds, the introduction shows at 0.8 and leaves at 5.2, and play fires at 5.5.

The fly-by at 0.5 works out like this, counted from the start of its coroutine: the camera moves at 0.2 seconds, the tips come in at 0.4, the introduction at 0.5 and it leaves at 1.75. The serve indicator follows at 1.95 and play at 2.05, where the present figure is 3.8. The camera arrives at 1.7 seconds, before the introduction goes.

With the default, every scaled value is the literal multiplied by 1f, which is the literal itself. The moves keep their easing, loop type and target positions, and WatchMe is still set in motion before the camera, so a view created with three arguments runs exactly the sequence it runs now.

Putting a multiplication into each of the three chains would mean three copies of the same rule about which gaps scale, and they would drift. I would rather have one private AnimateToTable that takes the three numbers that differ, with each public method naming its own. The moves go into MoveToTable, which the fly-by also uses in place of AnimateInCamera. That helper can no longer be static, because it now depends on the view's factor. The fly-by stays a coroutine, since it checks flyBySkipped after each wait and the chains do not.

A factor of zero or less, or one that is not a number, has no sensible meaning here, and an infinite one would never reach play. The constructor rejects all of these with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too. The check goes first, before any tips or other widgets are built, so a refused view leaves nothing behind. I set no lower or upper limit beyond that. A very small factor would make the introduction flash past, and how short a hold still looks right on screen has to be checked by eye.

Several comments give absolute times that become true only at the standard factor. The summaries on the AnimateFor methods and on the fly-by coroutine need to say that, and the constructor summary needs to explain the new argument. The old summary on AnimateInCamera compares its 3 seconds with the other paths, and it goes away with the method.

Tests should pin down three things. A view built without the factor asks for the present move times and waits on each path. A view built with 0.5 halves the moves, the delay and the hold while the final 0.2 and 0.1 second gaps stay put. Zero, a negative number, NaN and infinity each throw from the constructor. The timing relation between the camera's arrival and play is worth an assertion for the fly-by in particular, because that is where the margin is thinnest.

@@ -32,6 +32,12 @@
 {
     public class MatchView : IDisposable
     {
+        /// <summary>
+        /// Multiplies the camera and WatchMe move times and the waits that lead into and hold the
+        /// introduction. 1 gives the standard timing. The short gaps around the serve indicator and
+        /// the wait before AnimateIn starts its work are not scaled.
+        /// </summary>
+        private readonly float entryDurationFactor;
         private readonly FlyBySkipper flyBySkipper;
         /// <summary>
         /// Set only by SkipFlyBy. AnimateIntoAndDisplayMatch reads it after every wait and stops as
@@ -45,26 +51,42 @@
         private readonly ServeIndicator serveIndicator;
         
         /// <summary>
-        /// Used only on the AnimateIn path. It makes the same moves as the AnimateFor methods, but
-        /// over 3 seconds instead of 1.8 or 1.4.
-        /// </summary>
-        private static void AnimateInCamera()
-        {
+        /// Turns a standard length in seconds into the one this view was asked to use.
+        /// </summary>
+        private float Scale(float seconds)
+        {
+            return seconds * entryDurationFactor;
+        }
+
+        /// <summary>
+        /// Starts the WatchMe and camera moves to the table, which every entry path shares. time is
+        /// the standard length in seconds, before entryDurationFactor is applied.
+        /// </summary>
+        private void MoveToTable(float time)
+        {
+            var duration = Scale(time);
             var camera = Instances.Common.Camera;
             var watchMe = Instances.Common.WatchMe;
             watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.WatchMeAtTablePosition, time: 3.0f);
+                position: Environment.WatchMeAtTablePosition, time: duration);
             camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.CameraAtTablePosition, time: 3.0f);
+                position: Environment.CameraAtTablePosition, time: duration);
         }
 
         /// <summary>
         /// play is invoked at the end of every entry sequence. requestFlyBySkip goes to the
         /// FlyBySkipper, and the serve indicator wraps a serve status widget from the temporary
-        /// widget factory.
-        /// </summary>
-        public MatchView(MatchDetails matchDetails, Action play, Action requestFlyBySkip)
-        {
+        /// widget factory. entryDurationFactor shortens the entry sequences when below 1 and
+        /// lengthens them when above 1. It has to be positive and finite.
+        /// </summary>
+        public MatchView(MatchDetails matchDetails, Action play, Action requestFlyBySkip,
+            float entryDurationFactor = 1f)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(entryDurationFactor > 0f) || float.IsInfinity(entryDurationFactor))
+                throw new ArgumentOutOfRangeException("entryDurationFactor", entryDurationFactor,
+                    "The entry duration factor must be positive and finite.");
+            this.entryDurationFactor = entryDurationFactor;
             this.matchDetails = matchDetails;
             this.play = play;
             quickTips = new QuickTips(matchDetails.QuickTipProvider.GetRandom());
@@ -77,21 +99,45 @@
         }
 
         /// <summary>
-        /// The chain times each step from the previous one. The intro shows at 0.4 s, animates out
-        /// at 2.6 s, the serve indicator appears at 2.8 s and play fires at 2.9 s, after the 1.8 s
-        /// camera move has ended.
+        /// At the standard timing the intro shows at 0.4 s, animates out at 2.6 s, the serve
+        /// indicator appears at 2.8 s and play fires at 2.9 s, after the 1.8 s camera move has
+        /// ended.
         /// </summary>
         public void AnimateForNewMatch()
         {
-            var camera = Instances.Common.Camera;
-            var watchMe = Instances.Common.WatchMe;
-            watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.WatchMeAtTablePosition, time: 1.8f);
-            camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.CameraAtTablePosition, time: 1.8f);
-            Start.Wait(0.4f)
+            AnimateToTable(moveTime: 1.8f, introductionDelay: 0.4f, introductionHold: 2.2f);
+        }
+
+        /// <summary>
+        /// Same as a new match but starts the intro at 0.2 s, so at the standard timing play fires
+        /// at 0.2 + 2.2 + 0.2 + 0.1 = 2.7 s.
+        /// </summary>
+        public void AnimateForReplay()
+        {
+            AnimateToTable(moveTime: 1.8f, introductionDelay: 0.2f, introductionHold: 2.2f);
+        }
+
+        /// <summary>
+        /// A shorter version: at the standard timing the moves take 1.4 s and the intro is held for
+        /// 1.5 s, so play fires at 0.2 + 1.5 + 0.2 + 0.1 = 2.0 s.
+        /// </summary>
+        public void AnimateForRestart()
+        {
+            AnimateToTable(moveTime: 1.4f, introductionDelay: 0.2f, introductionHold: 1.5f);
+        }
+
+        /// <summary>
+        /// The sequence behind the three AnimateFor methods. The chain times each step from the
+        /// previous one. All three arguments are standard lengths in seconds and are scaled
+        /// together, so the moves still end before play.
+        /// </summary>
+        private void AnimateToTable(float moveTime, float introductionDelay, float introductionHold)
+        {
+            MoveToTable(moveTime);
+            // The last two waits only hand over from one widget to the next, so they stay fixed.
+            Start.Wait(Scale(introductionDelay))
                 .Call(introduction.Display)
-                .Wait(2.2f)
+                .Wait(Scale(introductionHold))
                 .Then(introduction.AnimateOut)
                 .Wait(0.2f)
                 .Then(serveIndicator.Display)
@@ -101,52 +147,6 @@
         }
 
         /// <summary>
-        /// Same as a new match but starts the intro at 0.2 s, so play fires at 0.2 + 2.2 + 0.2 +
-        /// 0.1 = 2.7 s.
-        /// </summary>
-        public void AnimateForReplay()
-        {
-            var camera = Instances.Common.Camera;
-            var watchMe = Instances.Common.WatchMe;
-            watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.WatchMeAtTablePosition, time: 1.8f);
-            camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.CameraAtTablePosition, time: 1.8f);
-            Start.Wait(0.2f)
-                .Call(introduction.Display)
-                .Wait(2.2f)
-                .Then(introduction.AnimateOut)
-                .Wait(0.2f)
-                .Then(serveIndicator.Display)
-                .Wait(0.1f)
-                .Then(play)
-                .Run();
-        }
-
-        /// <summary>
-        /// A shorter version: the moves take 1.4 s and the intro is held for 1.5 s, so play fires
-        /// at 0.2 + 1.5 + 0.2 + 0.1 = 2.0 s.
-        /// </summary>
-        public void AnimateForRestart()
-        {
-            var camera = Instances.Common.Camera;
-            var watchMe = Instances.Common.WatchMe;
-            watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.WatchMeAtTablePosition, time: 1.4f);
-            camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, loop: iTween.LoopType.none,
-                position: Environment.CameraAtTablePosition, time: 1.4f);
-            Start.Wait(0.2f)
-                .Call(introduction.Display)
-                .Wait(1.5f)
-                .Then(introduction.AnimateOut)
-                .Wait(0.2f)
-                .Then(serveIndicator.Display)
-                .Wait(0.1f)
-                .Then(play)
-                .Run();
-        }
-
-        /// <summary>
         /// A coroutine that has to be run by a MonoBehaviour to take effect. It turns off the human
         /// bat input detector, enables Context.Input and starts the skipper so a skip can be
         /// requested during the fly-by, then announces HumanEntersArena.
@@ -166,22 +166,23 @@
         }
         
         /// <summary>
-        /// Relative to this coroutine's start, the camera moves at 0.4 s, the tips at 0.8 s, the
-        /// intro at 1.0 s, the intro out at 3.5 s, the serve indicator at 3.7 s and play at 3.8 s.
+        /// At the standard timing and relative to this coroutine's start, the camera moves at 0.4 s,
+        /// the tips at 0.8 s, the intro at 1.0 s, the intro out at 3.5 s, the serve indicator at
+        /// 3.7 s and play at 3.8 s. Everything up to the intro out is scaled, the rest is fixed.
         /// </summary>
         private IEnumerator AnimateIntoAndDisplayMatch()
         {
-            yield return new WaitForSeconds(0.4f);
-            if (flyBySkipped) yield break;
-            AnimateInCamera();
-
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(Scale(0.4f));
+            if (flyBySkipped) yield break;
+            MoveToTable(3.0f);
+
+            yield return new WaitForSeconds(Scale(0.4f));
             if (flyBySkipped) yield break;
             quickTips.AnimateIn().Asynchronously();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Scale(0.2f));
             if (flyBySkipped) yield break;
             introduction.Display().Asynchronously();
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(Scale(2.5f));
             if (flyBySkipped) yield break;
             introduction.AnimateOut();
             yield return new WaitForSeconds(0.2f);
